On the production schedule adjustment form, each row carries a base daily output that is recomputed when the line changes. Pressing OK never looks at it, so a planner can schedule far more than the line makes in a day and gets no hint before the data goes to the server.

When a submitted row's base schedule quantity is above its base daily output, OK should list those rows by order and date and ask whether to continue. Yes saves as today. No keeps the form open and sends nothing. Rows without a daily output should not trigger the question.

The form already holds both numbers that matter here. The header says a line change recomputes the row's base daily output, and that on OK the rows worth saving are grouped by MoId and sent to a background task. Between those two steps nothing compares the quantity with the output: the tbOKBtn branch ends by calling UpdateAdjustData(regRows) directly. The daily output is therefore only something to look at, and a slipped digit in the quantity goes out as readily as a sensible value.

I want a question and not a refusal. Overtime, an extra shift or an outdated output figure are all good reasons to plan above the normal day, and whoever sits at this form is the person who knows. A hard block would stop adjustments that are accepted today. A yes/no message keeps every present outcome reachable and costs one extra click, only when a row is over. Asking at the moment the quantity is typed is the other obvious place, but a planner who moves quantity between days passes through intermediate values, and prompting on each would be tiresome. OK is where the values are final.

The check goes into its own method, ConfirmOverDailyOutput, which sits between the button and UpdateAdjustData. It receives the same regRows, so rows that are not going to be submitted cannot raise the question. When nothing is over, it calls UpdateAdjustData at once with that list. When something is over, it shows the message and calls UpdateAdjustData only from the Yes answer. UpdateAdjustData keeps its signature and needs no knowledge of the prompt.

For the comparison I use base units on both sides: BaseScheduleQty from the row and FBaseDailyOutQty from the model. Comparing the display quantity with a base output would go wrong as soon as the two units differ. FBaseDailyOutQty is a field key, so I read it through MFGBillUtil.GetValue with the row's position in the Entity collection instead of guessing a property name on the data object. Row positions in the model should match that collection, since both describe the same grid.

Take a row with a base daily output of 500 and a base schedule quantity of 800. Today OK reaches UpdateAdjustData straight away and the user sees nothing about the excess. With the new method the row appears in the message with its order number, its date, 800 and 500; Yes continues to UpdateAdjustData, and No leaves the form open with the figures as entered. A second row at exactly 500 against 500 is not over, because the test skips any quantity less than or equal to the output, so on its own it submits without a prompt as it does now.

An output of 0 needs separate care. It most likely means that no figure is maintained for the material and line, not that the line can make nothing. Treating it as a limit would flag every such row with a positive quantity, so a daily output of zero or below is skipped. The check also stays per row: two orders sharing a line on one date are each measured against their own output. Adding them up would need a rule for combining outputs of different materials, which this form does not have.

Rows that were already above their output when the form opened also appear in the question if they are submitted. I accept that, since the message describes what is about to be saved, whoever entered it. The two new texts follow the existing LoadKDString pattern, and their resource IDs still have to be checked as free and registered for translation. The header and the comment above tbOKBtn both describe OK as going straight to the server, so they need the extra step.

Tests should pin the boundary and the branches: equal quantity and output submits silently, one unit more prompts, and zero output never prompts. With the prompt showing, Yes must call the background task once with all submitted rows, including those within their output, and No must not call it at all. A mix of one row over and one within should list only the first.

@@ -6,8 +6,9 @@
  * enables or disables the line, quantity and lock fields and the toolbar from the option's
  * IsCanModify flag, then locks rows according to two system parameters. Line selection is narrowed
  * by organization, workshop and optionally the material's dated daily output, and a line change
- * recomputes the row's base daily output. On OK, the rows worth saving are grouped by MoId and
- * sent to a background task; the form closes only when the task reports no validation errors.
+ * recomputes the row's base daily output. On OK, the user is asked to confirm when rows worth
+ * saving exceed their base daily output; the rows are then grouped by MoId and sent to a
+ * background task; the form closes only when the task reports no validation errors.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -287,8 +288,8 @@
             base.BarItemClick(e);
             switch (e.BarItemKey)
             {
-                // OK submits only the rows that have something to save, then runs the server
-                // confirmation.
+                // OK submits only the rows that have something to save, asks the user about rows
+                // above their daily output, then runs the server confirmation.
                 case "tbOKBtn":
                     {
                         //选择的行
@@ -304,7 +305,7 @@
                             View.ShowMessage(ResManager.LoadKDString("只能更新生产订单排产明细存在的行或更新排产明细不存在的行但排产数量需>0!", "0151515153530030041554", Kingdee.BOS.Resource.SubSystemType.PRD, new object[0]), Kingdee.BOS.Core.DynamicForm.MessageBoxType.Advise);
                             return;
                         }
-                        UpdateAdjustData(regRows);
+                        ConfirmOverDailyOutput(regRows);
                         break;
                     }
                 // Closing here sends nothing to the server, so the adjustments are discarded.
@@ -312,6 +313,42 @@
                     this.View.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 排产数量超出日产量时, 由用户确认后再更新调整数据
+        /// </summary>
+        private void ConfirmOverDailyOutput(List<DynamicObject> entryRows)
+        {
+            var entryColl = this.View.Model.DataObject.GetDynamicObjectItemValue<DynamicObjectCollection>("Entity");
+            var overRows = new List<string>();
+            foreach (var entryRow in entryRows)
+            {
+                var scheduleQty = entryRow.GetDynamicObjectItemValue<decimal>("BaseScheduleQty", 0);
+                var dailyOutQty = MFGBillUtil.GetValue<decimal>(this.View.Model, "FBaseDailyOutQty", entryColl.IndexOf(entryRow));
+                // A daily output of 0 is taken as "not maintained", so there is no limit to
+                // compare with.
+                if (dailyOutQty <= 0 || scheduleQty <= dailyOutQty) continue;
+                overRows.Add(string.Format(ResManager.LoadKDString("生产订单[{0}]在{1}的排产数量{2}大于日产量{3}", "0151515153530030041555", Kingdee.BOS.Resource.SubSystemType.PRD, new object[0]),
+                    entryRow.GetDynamicObjectItemValue<string>("MoBillNo", null),
+                    entryRow.GetDynamicObjectItemValue("ScheduleStartDate", new DateTime()).ToString("yyyy-MM-dd"),
+                    scheduleQty.ToString("0.##########"),
+                    dailyOutQty.ToString("0.##########")));
+            }
+            if (overRows.IsEmpty())
+            {
+                UpdateAdjustData(entryRows);
+                return;
+            }
+            overRows.Add(ResManager.LoadKDString("是否继续？", "0151515153530030041556", Kingdee.BOS.Resource.SubSystemType.PRD, new object[0]));
+            // Any answer other than Yes leaves the form open with the entered values.
+            this.View.ShowMessage(string.Join(Environment.NewLine, overRows), MessageBoxOptions.YesNo, new Action<MessageBoxResult>(answer =>
+            {
+                if (answer == MessageBoxResult.Yes)
+                {
+                    UpdateAdjustData(entryRows);
+                }
+            }));
         }
 
         /// <summary>
